In manual mode, pressing the execute button sends the task off at once. Nobody sees which parameter names and values are about to go out, or that an unticked parameter box means the filled-in fields are ignored. Before a manual run from the dialog starts, ask the user to confirm, naming the task and listing exactly what will be passed, or saying plainly that nothing will be. Declining must send nothing and leave the dialog open. What was confirmed must be what is sent. Running the task from code through ManRun must keep working without any prompt, and saving parameters stays as it is.

In manual mode the click handler goes straight into `switch (ManRun())`, and `ManRun` builds the dictionary with `GetExecParm` and hands it to `m_ManRun` together with the task number in a single expression. The first thing the user sees afterwards is one of the result messages, for example that the command was sent successfully. By then a wrong value has already gone out, and nothing here offers a way to call it back.

The gap matters because what is on screen is not quite what gets sent. `GetExecParm` turns the combo text into a date through `DateHelper.StrToDate`, so the user types a text but the task receives a `DateTime`. Date parameters go in only when a name is filled in for them, so a blank name silently drops a date. With `chk_ParmActive` unchecked, the dictionary is empty however much has been filled in. None of these outcomes is announced before the run.

The resolved dictionary is the right thing to confirm, rather than the raw fields. A plain "are you sure" question would only add a click, and echoing the text boxes would repeat what the user already sees. The dictionary is the exact input of the run, so listing its entries exposes a misread start date or a missing name directly. I also considered a live preview on the form, but that would evaluate half-typed dates through `StrToDate`, whose handling of such text I would still have to check.

The prompt belongs in `btn_OK_Click` and not in `ManRun`. The main form opens this dialog with `ShowDialog`, while the tests construct it and call `ManRun()` directly, expecting 1 for a known task and 0 for an unknown one. A message box inside that method would block those calls. So `ManRun()` keeps its signature and still sends the current values unprompted, and only the button asks first.

The confirmed values also have to be the sent values. If the handler built a dictionary for the text and then called `ManRun()`, the parameters would be computed a second time. The start date text is probably allowed to be relative to the current day, in which case a prompt left open past midnight could confirm one date and send another. I therefore build the dictionary once in the handler, show it, and pass that same object to a small private `SendManRun`, which `ManRun()` uses as well, so there is still a single place that calls `m_ManRun`.

Take a ticked box and a dictionary holding `BeginDate` as 1 May 2024 at midnight and `Region` as an empty string. Today one click sends both and then reports the result. With the new handler the user first reads the task name, then `BeginDate = 2024-05-01 00:00:00` and `Region = (空)`. Pressing OK sends that dictionary, and pressing Cancel returns before the switch. I print the time part always, because the task receives a full `DateTime` and an unexpected hour is worth seeing.

Now take the same fields with the box unticked. Today the run goes out with an empty dictionary, and the success message looks the same as for a run with parameters. The new text says that parameters are not enabled and that the values on screen will not be passed. I keep this apart from a ticked box that still yields no entries, which can happen when nothing has been named, because the remedy differs: in one case the user ticks the box, in the other they fill in names. Both remain legitimate runs, so neither is refused.

Errors keep their present path. `GetExecParm` runs inside the same `try`, before the prompt, so an exception from it means no confirmation appears and nothing is sent. Cancel is the default button, so a stray Enter does not start a task. Blank names and blank values both appear as `(空)`, since an entry that is invisible in the list would defeat the purpose. A task with very many parameters would make a tall message box; I expect the lists to be short, so I accept that.

The text builder, `GetManRunConfirmText`, is public in the same way as `GetExecParm`, so a test can check it without opening a message box. The file header and the class summary both describe a manual run as immediate, so they need to mention the confirmation. `StringBuilder` needs the `System.Text` import.

Tests should pin the text for a dictionary with a date and an empty string, for an unticked box, and for a ticked box with an empty dictionary. The existing `ManRun()` expectations of 1 and 0 should hold without any user interaction. The decline branch sits behind a modal message box, so I would check it by hand: Cancel sends nothing, shows no result message and leaves the dialog open with its values intact.

@@ -2,12 +2,14 @@
  * A dialog with two modes, chosen by manInvoke. In parameter mode, save stores the start-date
  * text, day span, the two date parameter names and the active flag through UpdateTaskParm, then
  * copies them onto the TaskInfo. In manual mode, the button builds a parameter dictionary from the
- * fields and the grid and hands it with the task number to m_ManRun. The constructor fills every
+ * fields and the grid, lists it in a confirmation, and once the user agrees hands it with the task
+ * number to m_ManRun. The constructor fills every
  * field from the TaskInfo and picks the title, button text and grid editability by mode. Any
  * exception from either path is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IxbeNo.DE.BossReport.DataClear.Model;
 using IxbeNo.DE.BossReport.DataClear.BLL;
@@ -16,7 +18,7 @@
 namespace IxbeNo.DE.BossReport.DataClear
 {
     /// <summary>
-    /// 任务参数配置; manInvoke为true时为人工执行: 按所填参数立即执行一次任务
+    /// 任务参数配置; manInvoke为true时为人工执行: 经用户确认后按所填参数立即执行一次任务
     /// </summary>
     public partial class FrmTaskParmConfig : Form
     {
@@ -65,7 +67,7 @@
             DateTime RunDate = DateHelper.StrToDate(cmb_StartDate.Text);
             Dictionary<string, object> dicExec_Name_Value = new Dictionary<string, object>();
             // With the box unchecked, an empty dictionary is returned and the run gets no
-            // parameters.
+            // parameters. The confirmation before a manual run says so.
             if (chk_ParmActive.Checked)
             {
                 // Date parameters are added only when a name is filled in, and their values are
@@ -84,12 +86,54 @@
         }
 
         /// <summary>
-        /// 人工执行一次任务
+        /// 人工执行一次任务, 不弹出确认
         /// </summary>
         public int ManRun()
         {
             // Uses the values on screen as they are now. Nothing is saved before the run.
-            return m_ManRun(m_TaskInfo.TaskNo, GetExecParm());
+            return SendManRun(GetExecParm());
+        }
+
+        /// <summary>
+        /// 以给定的执行参数人工执行一次任务
+        /// </summary>
+        private int SendManRun(Dictionary<string, object> execParm)
+        {
+            return m_ManRun(m_TaskInfo.TaskNo, execParm);
+        }
+
+        /// <summary>
+        /// 生成人工执行前的确认文字: 任务名称及将要传入的各执行参数
+        /// </summary>
+        public string GetManRunConfirmText(Dictionary<string, object> execParm)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("确定要立即执行任务 " + m_TaskInfo.TaskName + " 吗?");
+            text.AppendLine();
+            // An unchecked box and a checked one without any named parameter both give an empty
+            // dictionary, but the user has to correct them in different places.
+            if (!chk_ParmActive.Checked)
+                text.AppendLine("参数未启用,界面所填参数不会传入");
+            else if (execParm.Count == 0)
+                text.AppendLine("没有可传入的执行参数");
+            else
+            {
+                text.AppendLine("将传入以下执行参数:");
+                foreach (KeyValuePair<string, object> parm in execParm)
+                    text.AppendLine(GetParmShowText(parm.Key) + " = " + GetParmShowText(parm.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 参数名或参数值的显示文字, 日期带时间, 空值显示为(空)
+        /// </summary>
+        private static string GetParmShowText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(空)" : text;
         }
 
         /// <summary>
@@ -118,8 +162,14 @@
             {
                 if (m_ManInvoke)
                 {
+                    // The dictionary is built once, so the values confirmed are the values sent.
+                    Dictionary<string, object> execParm = GetExecParm();
+                    // Cancel is the default button. It sends nothing and leaves the dialog open.
+                    if (MessageBox.Show(GetManRunConfirmText(execParm), "提示", MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                        return;
                     // Any value other than 1 or 0 is reported as a failure.
-                    switch (ManRun())
+                    switch (SendManRun(execParm))
                     {
                         case 1: MessageBox.Show("人工执行命令发送成功", "提示"); break;
                         case 0: MessageBox.Show("任务接口不存在,人工执行失败", "提示"); break;
